The save options dialog accepts whatever is typed. A blank or misspelt file name, a range bound that is not a number or is below 1, a start bound above its finish, or an end date before the start date all go straight into m_info and close the dialog with m_bOK set. The save then fails, or does something odd, well after the user has left the form. OK should check these inputs first, mark each bad field, explain the first problem and keep the dialog open. Valid ranges should reach the save as clean whole numbers.

The OK handler copies the two calendar selections into m_info.StartTime and FinishTime. It copies the four range text boxes into StartIndex, FinishIndex, StartColumn and FinishColumn exactly as typed, picks the metafile or bitmap format from the check box, sets m_bOK and hides the form. Its own comment says it checks nothing. Both callers copy txtSaveFile.Text, m_fmtType and m_info into the control's SaveFile call as soon as m_bOK is true. Anything the dialog lets through therefore becomes the save request with no second look.

That gives several concrete failures. If the item boxes hold "20" and "10", the dialog hides, m_bOK is true, and SaveFile gets StartIndex "20" and FinishIndex "10". If a box holds "abc" or is empty, that string goes through unchanged. If the finish calendar sits on a day before the start calendar, FinishTime ends up earlier than StartTime. If the file name points into a folder that does not exist, the failure probably only shows up inside SaveFile. The user cannot correct any of these, because the dialog is already gone.

The fix belongs in the OK path. The form hides itself instead of closing, and the OK button has no DialogResult, so returning early from the handler simply leaves the modal dialog on screen. Cancel is untouched: it sets m_bOK false and hides. Closing the window through its frame still leaves m_bOK at its starting false. Callers need no change. They still see m_bOK true only after a successful OK.

I check every input on each OK, not just the first bad one, so the user sees all the problems at once. I use an ErrorProvider on the form to put an error mark next to each rejected control, with the reason as its tooltip. The first problem, in screen order, is also shown in a message box with the dialog's title as caption. Focus then moves to that control, and a text box gets its text selected. A message box alone would report one problem per click. Marks alone are easy to miss, because the only visible effect of OK would be that nothing happens. Using both covers each weakness.

I considered checking each field in its Validating event as focus leaves it. That would trap focus in a half-typed box. It would also fight the Cancel button and the Escape key, since CancelButton routes to the same Cancel handler. Checking once on OK avoids this. Instead, each mark clears as soon as its input changes. The TextChanged handler for a range box clears both boxes of its pair, because an order error sits on the finish box but can be fixed by editing the start box. A DateChanged on either calendar clears the mark on the finish calendar. That calendar gets its icon on the middle left, so the mark lands in the gap between the two calendars and is not pushed to the right of the form.

The file name check rejects text that is empty or only spaces. It also rejects a name whose folder part cannot be worked out, catching ArgumentException and PathTooLongException from Path.GetDirectoryName, and a folder part that names a directory that does not exist. A bare name with no folder part gives an empty folder string and is accepted, as it is today. The check does not add or judge an extension. The callers' defaults are the startup folder plus a bare base name, and SaveFile probably chooses the extension from the format. The text itself is never rewritten, because the callers read txtSaveFile.Text directly.

Each range bound must parse as an integer of 1 or more. I trim it and parse it with NumberStyles.None, so signs, decimal points and thousands separators are refused. A FormatException or OverflowException means rejection. The start-not-above-finish rule for a pair is only checked when both bounds parse, so the user never gets a confusing order message about a box that already carries a format error. Equal bounds are allowed, so the default column range of 1 to 1 still passes.

For the time range, I compare only the dates of the two SelectionStart values. The handler already uses only SelectionStart, and the calendars carry nothing the user can set below a day. A finish date earlier than the start date is rejected. The same day on both calendars is accepted, as before, because what a zero-day range means is up to SaveFile.

Valid bounds are handed on as the parsed integers turned back into strings, not as the raw text. The value stays a string, as the text was, so the type that reaches m_info does not change. Stray spaces or leading zeros no longer reach SaveFile. With the designer defaults, column "1" to "1" and item "1" to "10", m_info gets "1", "1", "1" and "10" either way, and the defaults save just as they do now. An item start of " 05" used to be passed as " 05" and is now passed as "5".

Now the failure cases. With item start "20" and finish "10", the present code hides the dialog and passes "20" and "10" with m_bOK true. The new code marks the item finish box with "行の終了が開始より小さくなっています。", shows that text, focuses and selects the finish box, and leaves m_bOK false and the dialog open. With "abc" in the column start box and "0" in the column finish box, both boxes are marked as needing an integer of 1 or more. The message reports the start box, since it comes first.

One edge case is full-width digits such as "１０", which a Japanese input method produces easily. NumberStyles.None parsing refuses them, so they are now rejected with a clear message. Today they are passed through, and what SaveFile does with them is probably not well defined. Another is a very long digit string, which overflows int and is rejected rather than passed on.

Some supporting changes follow. The header comment of the file has to describe the checking, the rejected case and the normalised bounds. The OK handler's comment claiming nothing is checked becomes false and must go. The ErrorProvider needs a field, creation in InitializeComponent alongside the other controls, ContainerControl set to the form, and disposal in Dispose. The new TextChanged and DateChanged handlers are wired up next to the existing Load and Closed wiring. That is after every designer Text assignment, so the initial values do not trigger anything. The callers' later assignment to txtSaveFile.Text only clears an empty mark. File and folder checks need System.IO imported.

A test should open the dialog, set the item boxes to "20" and "10", and click OK. It should assert that the form is still visible, m_bOK is false, and the finish box has an error text. It should then set the finish to "30", click OK, and assert that m_bOK is true and m_info.StartIndex and FinishIndex are "20" and "30". Further cases should cover an empty file name, a file name inside a missing folder, " 05" coming out as "5", and the finish calendar set one day before the start calendar being rejected while the same day passes.

@@ -1,13 +1,19 @@
 /*
  * A dialog that collects save options: a file name, a metafile-or-bitmap format, column and item
  * ranges as text, and a time range from two calendars. Load creates a new m_info and sets the
- * calendars to today and the next day. OK copies the choices into m_info and m_fmtType, sets m_bOK
- * and hides the form. Cancel clears m_bOK and hides it. The caller reads these public fields after
- * the dialog hides and before it closes, since closing sets m_info to null.
+ * calendars to today and the next day. OK first checks the input: the file name must be given and
+ * point into an existing folder, each range bound must be an integer of 1 or more with the start no
+ * larger than the finish, and the finish date must not be earlier than the start date. Any problem
+ * is marked next to its control, the first one is reported in a message box and the dialog stays
+ * open. Valid input is copied into m_info and m_fmtType, with the range bounds passed as plain
+ * integers, and OK sets m_bOK and hides the form. Cancel clears m_bOK and hides it. The caller
+ * reads these public fields after the dialog hides and before it closes, since closing sets m_info
+ * to null.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Balloon
@@ -43,6 +49,10 @@
 
 		private System.Windows.Forms.MonthCalendar _monthTime_0;
 		private System.Windows.Forms.MonthCalendar _monthTime_1;
+		/// <summary>
+		/// Marks the controls whose input OK rejected; each mark clears as soon as that input changes.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errInput;
 
 		public frmSaveFile()
 		{
@@ -51,6 +61,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && this.errInput != null) {
+				this.errInput.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -80,6 +93,7 @@
 			this.lblFileName = new System.Windows.Forms.Label();
 			this._monthTime_0 = new System.Windows.Forms.MonthCalendar();
 			this._monthTime_1 = new System.Windows.Forms.MonthCalendar();
+			this.errInput = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// _txtItem_1
@@ -298,6 +312,12 @@
 			this._monthTime_1.Name = "_monthTime_1";
 			this._monthTime_1.TabIndex = 33;
 			this._monthTime_1.TitleBackColor = System.Drawing.Color.DarkGray;
+			// 
+			// errInput
+			// 
+			this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errInput.ContainerControl = this;
+			this.errInput.SetIconAlignment(this._monthTime_1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// frmSaveFile
 			// 
@@ -331,6 +351,13 @@
 			this.Text = "SaveFileメソッド";
 			this.Load += new System.EventHandler(this.frmSaveFile_Load);
 			this.Closed += new System.EventHandler(this.frmSaveFile_Closed);
+			this.txtSaveFile.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this._txtColumn_0.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this._txtColumn_1.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this._txtItem_0.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this._txtItem_1.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+			this._monthTime_0.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this._monthTime_DateChanged);
+			this._monthTime_1.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this._monthTime_DateChanged);
 			this.ResumeLayout(false);
 
 		}
@@ -358,15 +385,25 @@
 		/// </summary>
 		private void _cmdOK_0_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			int nStartColumn;
+			int nFinishColumn;
+			int nStartItem;
+			int nFinishItem;
+
+			// Rejected input keeps the dialog open and leaves m_bOK, m_info and m_fmtType untouched.
+			if (!this.ValidateInput(out nStartColumn, out nFinishColumn, out nStartItem, out nFinishItem)) {
+				return;
+			}
+
 			// Only the first day of each calendar selection is used.
 			this.m_info.StartTime = this._monthTime_0.SelectionStart;
 			this.m_info.FinishTime = this._monthTime_1.SelectionStart;
-			// The range fields are passed as typed; nothing here checks that they are numbers or
-			// in order.
-			this.m_info.StartIndex = this._txtItem_0.Text;
-			this.m_info.FinishIndex = this._txtItem_1.Text;
-			this.m_info.StartColumn = this._txtColumn_0.Text;
-			this.m_info.FinishColumn = this._txtColumn_1.Text;
+			// The range bounds have been checked above and are passed as plain integers, so input
+			// such as " 05" arrives as "5".
+			this.m_info.StartIndex = nStartItem.ToString();
+			this.m_info.FinishIndex = nFinishItem.ToString();
+			this.m_info.StartColumn = nStartColumn.ToString();
+			this.m_info.FinishColumn = nFinishColumn.ToString();
 			if (this.chkMetaFile.CheckState == System.Windows.Forms.CheckState.Checked) {
 				this.m_fmtType = GarleVia.TivSaveFileFormat.tivSaveFileFmtMetaFile;
 			} else {
@@ -387,5 +424,145 @@
 			this.m_bOK = false;
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Checks every input in screen order, marks each rejected control and reports the first
+		/// problem. Returns true only when all inputs are usable; the parsed range bounds are only
+		/// meaningful then.
+		/// </summary>
+		private bool ValidateInput(out int nStartColumn, out int nFinishColumn, out int nStartItem, out int nFinishItem)
+		{
+			System.Windows.Forms.Control ctlFirst = null;
+			string strFirst = null;
+			string strError;
+
+			this.ClearInputErrors();
+
+			strError = this.CheckFileName(this.txtSaveFile.Text);
+			if (strError != null) {
+				this.MarkError(this.txtSaveFile, strError, ref ctlFirst, ref strFirst);
+			}
+
+			this.CheckRange(this._txtColumn_0, this._txtColumn_1, "列", out nStartColumn, out nFinishColumn, ref ctlFirst, ref strFirst);
+			this.CheckRange(this._txtItem_0, this._txtItem_1, "行", out nStartItem, out nFinishItem, ref ctlFirst, ref strFirst);
+
+			// Only the dates are compared; the same day on both calendars is accepted.
+			if (this._monthTime_1.SelectionStart.Date < this._monthTime_0.SelectionStart.Date) {
+				this.MarkError(this._monthTime_1, "時間範囲の終了日が開始日より前になっています。", ref ctlFirst, ref strFirst);
+			}
+
+			if (ctlFirst == null) {
+				return true;
+			}
+
+			System.Windows.Forms.MessageBox.Show(this, strFirst, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			ctlFirst.Focus();
+			if (ctlFirst is System.Windows.Forms.TextBox) {
+				((System.Windows.Forms.TextBox)ctlFirst).SelectAll();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the reason the file name cannot be used, or null when it can. A name without a
+		/// folder part is accepted; the extension is left to the save itself.
+		/// </summary>
+		private string CheckFileName(string strFile)
+		{
+			string strFolder;
+
+			if (strFile.Trim().Length == 0) {
+				return "ファイル名を入力してください。";
+			}
+			try {
+				strFolder = Path.GetDirectoryName(strFile);
+			} catch (ArgumentException) {
+				return "ファイル名に使用できない文字が含まれています。";
+			} catch (PathTooLongException) {
+				return "ファイル名が長すぎます。";
+			}
+			if (strFolder != null && strFolder.Length > 0 && !Directory.Exists(strFolder)) {
+				return "保存先のフォルダが見つかりません。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses one start-to-finish pair. Each bound must be an integer of 1 or more, and the start
+		/// must not exceed the finish; the order is only checked when both bounds parse.
+		/// </summary>
+		private void CheckRange(System.Windows.Forms.TextBox txtStart, System.Windows.Forms.TextBox txtFinish, string strName, out int nStart, out int nFinish, ref System.Windows.Forms.Control ctlFirst, ref string strFirst)
+		{
+			bool bStart = this.ParseBound(txtStart.Text, out nStart);
+			bool bFinish = this.ParseBound(txtFinish.Text, out nFinish);
+
+			if (!bStart) {
+				this.MarkError(txtStart, strName + "の開始には1以上の整数を入力してください。", ref ctlFirst, ref strFirst);
+			}
+			if (!bFinish) {
+				this.MarkError(txtFinish, strName + "の終了には1以上の整数を入力してください。", ref ctlFirst, ref strFirst);
+			}
+			if (bStart && bFinish && nStart > nFinish) {
+				this.MarkError(txtFinish, strName + "の終了が開始より小さくなっています。", ref ctlFirst, ref strFirst);
+			}
+		}
+
+		/// <summary>
+		/// Accepts digits only, after trimming surrounding spaces, and a value of at least 1.
+		/// </summary>
+		private bool ParseBound(string strValue, out int nValue)
+		{
+			nValue = 0;
+			try {
+				nValue = int.Parse(strValue.Trim(), System.Globalization.NumberStyles.None);
+			} catch (FormatException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return nValue >= 1;
+		}
+
+		private void MarkError(System.Windows.Forms.Control ctl, string strError, ref System.Windows.Forms.Control ctlFirst, ref string strFirst)
+		{
+			this.errInput.SetError(ctl, strError);
+			if (ctlFirst == null) {
+				ctlFirst = ctl;
+				strFirst = strError;
+			}
+		}
+
+		private void ClearInputErrors()
+		{
+			this.errInput.SetError(this.txtSaveFile, string.Empty);
+			this.errInput.SetError(this._txtColumn_0, string.Empty);
+			this.errInput.SetError(this._txtColumn_1, string.Empty);
+			this.errInput.SetError(this._txtItem_0, string.Empty);
+			this.errInput.SetError(this._txtItem_1, string.Empty);
+			this.errInput.SetError(this._monthTime_1, string.Empty);
+		}
+
+		/// <summary>
+		/// Editing either box of a range clears both marks, since an order error on the finish box
+		/// can be fixed from the start box.
+		/// </summary>
+		private void txtInput_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			if (eventSender == this._txtColumn_0 || eventSender == this._txtColumn_1) {
+				this.errInput.SetError(this._txtColumn_0, string.Empty);
+				this.errInput.SetError(this._txtColumn_1, string.Empty);
+			} else if (eventSender == this._txtItem_0 || eventSender == this._txtItem_1) {
+				this.errInput.SetError(this._txtItem_0, string.Empty);
+				this.errInput.SetError(this._txtItem_1, string.Empty);
+			} else {
+				this.errInput.SetError((System.Windows.Forms.Control)eventSender, string.Empty);
+			}
+		}
+
+		private void _monthTime_DateChanged(System.Object eventSender, System.Windows.Forms.DateRangeEventArgs eventArgs)
+		{
+			// The time range mark always sits on the finish calendar.
+			this.errInput.SetError(this._monthTime_1, string.Empty);
+		}
 	}
 }
